The start tests do not clean up after themselves. When the discovery test fails before it reaches its stop call, the agent it started keeps running and can disturb whatever test comes next. The settings test leaves its changed settings in the shared configuration file, and its randomly named file can stay in the current folder.

After every test in this class, passed or failed, no agent it started should still be running and no settings file it used should remain. Tests should cover this clean-up. The existing checks and the shared way of building an application must keep working as they do.

The weakness is in how these tests end. The discovery test starts an application, waits until the discovery status reports that it is running, and only then calls Stop. The stop is an ordinary statement after the wait, so it happens only if the wait returns normally. The first test has the same shape: Start, then Stop, with nothing that guarantees the second call when the first one throws.

Take the case where discovery never reports IsRunning as true. WaitFor then probably throws after some time limit. Under the present lines, control leaves the method at that point, application is a local that nobody else holds, and Stop is never called. The agent stays alive with its database, and the next test builds another one over the same data directory. One real failure can then become several misleading ones. With the new lines the same exception still fails the test, but the application sits in the running field, so Dispose finds it and stops it.

The files are the second half. The settings test writes changed settings to the file at SystemSettings.ConfigurationFilePath, as its name says, and nothing at its end removes them. It also opens a configuration whose name is built inline from a fresh Guid, so no later code can know that name. If opening it writes the file, which the comment about keeping settings in the current folder suggests, every run adds one more such file, and two runs leave two different ones. I treat that write as probable and not certain, so the clean-up checks for existence before deleting.

I want the clean-up in one place that runs whatever the outcome. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable, so that is the natural hook. The alternative is a try/finally in each test, but in the discovery test the Stop call is itself the action being checked, and a finally would either call it twice or need a flag. It also has a worse failure mode: an exception from Stop inside a finally replaces the original one, whereas xUnit reports a failure in Dispose together with the failure of the test.

To make this work the instance has to remember what is running. The running field is assigned as soon as Build returns, before Start, so a start that breaks half way is also followed by a stop. I do not know how Stop behaves on a partly started application; if it throws, both exceptions are reported, which is still more useful than silence. For the discovery test the field is set from what StartAtSampleLocation returns. If that helper itself throws after starting something, this class never receives the application, and that remains for the helper to handle.

Stopping goes through StopRunning, which clears the field before it calls Stop. That order matters. In the normal case the test stops its application and Dispose then sees null and does nothing, so there is no second Stop. If Stop throws, the field is already null, and Dispose does not repeat a call that has just failed. The tests still exercise the same Stop on the same object, at the same point before their assertions.

Dispose stops first and deletes afterwards, since a live application might still use or write its configuration. The deletions sit in a finally block, so a failing stop does not leave the files behind as well. The bare name becomes a readonly field with the same "agent-" prefix, Guid and ".config" suffix. It is still a bare name when the settings test passes it on, so what that test checks about the current folder is unchanged. Dispose resolves it against the current folder too.

The settings test builds an application but has no reason to start it, so I leave it out of the running field; calling Stop on something never started would be a new behaviour to worry about. I also leave the database file alone. The first test checks that it exists after the stop, and a leftover database does no harm once no agent is using it.

Other test classes call StartTests.Build statically and then start and stop the application themselves. Build stays static with the same signature and result, so those calls compile and behave as before, and they never go through Dispose. The classes probably share the same configuration path, but the collection attribute on this class suggests they do not run alongside it, so deleting the file between tests should be safe.

Two tests should pin the clean-up. One leaves a discovery running, calls Dispose, and expects IsRunning to be false. The other sets SmtpServer to "smtp.test" through the control service, first checks that the configuration file exists so that the later check cannot pass emptily, then calls Dispose and expects the file to be gone. xUnit disposes the instance once more afterwards, which is harmless: the field is null and each deletion is guarded by File.Exists.

@@ -10,8 +10,11 @@
 namespace Agent.Tests.Agent
 {
     [Collection("stand-ins")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        private readonly string bareConfiguration = "agent-" + Guid.NewGuid() + ".config";
+        private AgentApplication running;
+
         static StartTests()
         {
             // Standalone keeps the data beside the tests.
@@ -30,6 +33,31 @@
                 });
             control = controlInterface;
             return application;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: the next one needs the database for itself and
+        /// must not meet the settings of this one.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (running != null) StopRunning();
+            }
+            finally
+            {
+                if (File.Exists(SystemSettings.ConfigurationFilePath)) File.Delete(SystemSettings.ConfigurationFilePath);
+                if (File.Exists(bareConfiguration)) File.Delete(bareConfiguration);
+            }
+        }
+
+        private void StopRunning()
+        {
+            // Forgotten first, so that Dispose does not repeat a stop that failed.
+            var application = running;
+            running = null;
+            application.Stop();
         }
 
         /// <summary>
@@ -54,10 +82,10 @@
             // Other tests and earlier runs leave a database there.
             var database = Path.Combine(SystemSettings.DataDirectory, "Agent.db");
             if (File.Exists(database)) File.Delete(database);
-            var application = Build(out _);
+            running = Build(out _);
 
-            application.Start();
-            application.Stop();
+            running.Start();
+            StopRunning();
 
             Assert.True(File.Exists(database));
         }
@@ -65,12 +93,37 @@
         [Fact]
         public void Stopping_ends_a_running_discovery_before_the_database_closes()
         {
-            var application = DiscoveryTests.StartAtSampleLocation(out var control);
+            running = DiscoveryTests.StartAtSampleLocation(out var control);
             DiscoveryTests.WaitFor(() => control.GetDiscoveryStatus().IsRunning);
 
-            application.Stop();
+            StopRunning();
 
             Assert.False(control.GetDiscoveryStatus().IsRunning);
+        }
+
+        [Fact]
+        public void Cleaning_up_stops_an_application_that_a_test_left_running()
+        {
+            running = DiscoveryTests.StartAtSampleLocation(out var control);
+            DiscoveryTests.WaitFor(() => control.GetDiscoveryStatus().IsRunning);
+
+            Dispose();
+
+            Assert.False(control.GetDiscoveryStatus().IsRunning);
+        }
+
+        [Fact]
+        public void Cleaning_up_removes_the_settings_that_a_test_changed()
+        {
+            Build(out var control);
+            var settings = AgentSettings.Default;
+            settings.Connection.Smtp.SmtpServer = "smtp.test";
+            control.TryChangeSettings(settings);
+            Assert.True(File.Exists(SystemSettings.ConfigurationFilePath));
+
+            Dispose();
+
+            Assert.False(File.Exists(SystemSettings.ConfigurationFilePath));
         }
 
         [Fact]
@@ -90,7 +143,7 @@
             Assert.NotEqual(AgentSettings.Default, reread.Settings);
 
             // A bare file name keeps the settings in the current folder.
-            var bare = new EnvironmentSettings(new KeyValueEnvironmentSettingsStorage(new NiniKeyValueConfiguration("agent-" + Guid.NewGuid() + ".config")));
+            var bare = new EnvironmentSettings(new KeyValueEnvironmentSettingsStorage(new NiniKeyValueConfiguration(bareConfiguration)));
             Assert.Equal(AgentSettings.Default, bare.Settings);
         }
     }
